Make the question counts that `ParseQuestionCount` returns add up to the requested total. Today rounding drops questions: a quiz of 10 split "33%", "33%", "34%" gets only 9, and so does "80%" plus "*". When the percentages come to 100, or a "*" entry takes the rest, every question left after the fixed amounts should be handed out. Percentage entries that lose most to rounding should be topped up first, and "*" entries should differ by at most one question instead of the first taking the whole excess. Percentage and "*" entries should get zero, not a negative count, when nothing is left.

`ParseQuestionCount` answers for one `Distribution` at a time. It subtracts the fixed amounts from `totalQuestions`, applies a percentage to what remains, and lets the "*" entries divide whatever the percentages leave. Each call rounds its own result down, and no step checks that the separate results add up to the total. That is the root of the problem: rounding is decided per entry, although only the whole group of entries shows how many questions the rounding has dropped.

The simplest failing input is a total of 10 with "33%", "33%" and "34%". Under the present code the shares are 3.3, 3.3 and 3.4, and the cast to `int` turns each of them into 3. The quiz ends up with 9 questions, although the percentages come to exactly 100. The example in the method's own summary has the same flaw: with a total of 20 and "5", "50%", "*", "*", the counts are 5, 7, 4 and 3, which is 19.

The "*" branch has a second cause, which is the `float` arithmetic. Take a total of 10 with "80%" and "*". The "80%" entry gets 8, so the other entry should get 2. However, `1 - 80 / 100f` comes out slightly below 0.2, the product with 10 is slightly below 2, and the cast yields 1. One question disappears even though both exact shares are whole numbers. Rounding to the nearest integer would hide this case, but it would not make a group of entries consistent.

I therefore want integer arithmetic and a split that is worked out for the whole group. Multiplying the remaining questions by the percentage gives the share in hundredths of a question, which is exact. Dividing by 100 gives the whole questions, and the modulus gives the part that is cut off. I do the multiplication in `long`, so a large total cannot overflow at that step.

For the percentage group I use the largest-remainder method. Every entry starts with its share rounded down. The group's combined share, also rounded down, says how many questions the group should have, and the difference from the individual counts is the number to hand out. Those questions go one each to the entries with the largest cut-off part. For 33, 33 and 34 percent of 10, the cut-off parts are 30, 30 and 40 hundredths, so the "34%" entry gets the spare question and the counts become 3, 3 and 4.

An alternative is to give every spare question to the first percentage entry, much as the present code does for "*". That would also restore the total, but it would favour an entry because of its position and not because of what it lost. Another alternative is to round each share to the nearest integer. With two "50%" entries and a total of 5, both shares are 2.5, so both entries would round the same way and the sum would be 4 or 6. Only a split that looks at the whole group avoids this.

Ties need a fixed rule, because the method is called once per entry and each call has to arrive at the same split. `OrderByDescending` is a stable sort, so entries with equal cut-off parts keep their collection order and the earlier one is topped up first. Two "50%" entries with a total of 5 then get 3 and 2. This relies on the collection keeping the same order from one call to the next, which is probably the case while a single quiz is being generated.

The "*" entries should receive the remaining questions minus the sum of the percentage counts. Taking that sum from the same split that serves the percentage entries means that the two groups cannot disagree. For the example in the summary, 15 questions remain and "50%" gets 7, so 8 are left and each "*" gets 4. The counts are 5, 7, 4 and 4, which is 20. For "80%" plus "*" with a total of 10, the counts become 8 and 2.

How the "*" entries share an uneven amount also deserves to change. At present the first one receives the full `leftover % distributionsCount`. With a total of 9 and five "*" entries, that gives 5, 1, 1, 1 and 1, which is a strange result for entries that all ask for the same thing. Giving one extra question to each of the earliest entries until the excess is used up yields 2, 2, 2, 2 and 1. The sum is the same, and no two of them differ by more than one.

Fixed amounts that exceed the total produce negative counts today. With a total of 5 and the amounts "8" and "50%", the remaining number is -3 and the percentage entry gets -1. A negative pool makes no sense in a group split, so I treat the remaining number as zero in that case, and I do the same for the "*" pool when the percentages exceed 100. The question generator already wraps the result in `Math.Max(0, ...)`, so its counts do not change because of this.

Some inputs deliberately do not add up, and I leave them that way. A single "50%" with a total of 10 still gives 5, because nothing in the distribution asks for the other half. Two "60%" entries still give 6 each, because trimming them would mean overruling amounts that were stated explicitly. A fixed amount is still returned exactly as it is parsed, even when it is larger than the total.

Identity still has to be decided by reference. Two entries may both carry "25%" and yet deserve different counts, so comparing amounts would not tell them apart. If `current` is a percentage or "*" entry that is not in the collection, it gets its share rounded down and takes no part in the top-up. One misuse does fail differently: a "*" entry passed with a collection that has no "*" at all throws an `InvalidOperationException` from `First` today, and it will throw a `DivideByZeroException` instead.

Parsing stays strict, but its reach widens a little. The present percentage branch parses the fixed amounts and its own percentage, whereas the group split has to parse every percentage. A malformed percentage elsewhere in the collection therefore now throws for its percentage siblings too, not only for its own entry and for the "*" entries. A fixed entry still parses nothing but itself. The signature of `ParseQuestionCount` stays as it is, so the generator can keep calling it once per entry.

Tests should pin down the sum as well as the individual counts. I would cover 33/33/34 percent of 10 as 3, 3, 4; "80%" with "*" of 10 as 8, 2; two "50%" entries with a total of 5 as 3, 2; the mixed example as 5, 7, 4, 4; and five "*" entries with a total of 9 as 2, 2, 2, 2, 1. A further case should check that "50%" gives 0 when a fixed "8" exceeds a total of 5, and another that "50%" alone still gives 5 out of 10.

@@ -2,11 +2,13 @@
  * Maps between the quiz's ways of naming a question kind: request types, response discriminators,
  * concrete question classes, interaction types, English display names, localized names, and
  * descriptions of edit requests. It also works out how many questions each distribution entry
- * gets. Matching and sequence questions each cover two request types, told apart only by their
+ * gets, so that rounding the shares to whole questions loses none of the total. Matching and
+ * sequence questions each cover two request types, told apart only by their
  * Drop_down flag, so mapping from a question reads that flag and ApplyQuestionRequestType and
  * Convert write it. The class holds no state. Convert relies on ApplyQuestionRequestType, and
  * GetRequestDescription relies on GetLocalizedName.
  */
+using System;
 using Zaldaren;
 using Zaldaren.Runtime.Serialization;
 using System.Linq;
@@ -23,51 +25,112 @@
 
 internal sealed class QuizMapper
 {
+    // The Amount of an entry that takes an equal share of whatever the other entries leave.
+    private const string RemainderAmount = "*";
+
+    // Percentage shares are computed in hundredths of a question, so this many make a whole one.
+    private const int HundredthsPerQuestion = 100;
+
     /// <summary>
     /// Returns the count for current, whose Amount is a whole number, a whole number followed by
     /// "%", or "*". Fixed amounts come off the total first. Percentages apply to what is left after
-    /// that. The "*" entries split whatever the percentages leave, rounding down. For example, with
-    /// a total of 20 and amounts "5", "50%", "*", "*": 15 remain, "50%" gets (int)7.5 = 7, leftover
-    /// is (int)(15 * 0.5) = 7, the first "*" gets 3 + 1 = 4 and the second gets 3.
+    /// that, and questions lost to rounding go to the percentage entries that lost the most. The
+    /// "*" entries split whatever the percentages leave, and earlier ones get one more question
+    /// when the split is uneven.
+    /// The counts of all entries add up to the total if the fixed amounts do not exceed it and the
+    /// percentages either come to 100, or come to less and a "*" entry takes the rest.
+    /// For example, with a total of 20 and amounts "5", "50%", "*", "*": 15 remain, "50%" gets 7.5
+    /// rounded down to 7, and each "*" gets half of the other 8. With a total of 10 and amounts
+    /// "33%", "33%", "34%", the counts are 3, 3 and 4.
     /// </summary>
     public int ParseQuestionCount(
         IReadOnlyCollection<Distribution> distributions,
         int totalQuestions,
         Distribution current)
     {
-        // These queries are deferred, so they are re-run and re-parsed on each Sum. A fixed amount
-        // that is not an integer throws from int.Parse.
-        var fixedValues = from x in distributions.Select(x => x.Amount) where !x.EndsWith('%') where x != "*" select int.Parse(x);
-        var percentageValues = from x in distributions.Select(x => x.Amount) where x.EndsWith('%') select int.Parse(x.TrimEnd('%'));
-        // This is the divisor in the "*" branch. It is at least one whenever current is itself a
-        // "*" entry from distributions.
-        int distributionsCount = distributions.Count(x => x.Amount == "*");
-
-        if (current.Amount.Contains('%'))
+        // Both kinds of share are settled for the whole group of entries, because only the group
+        // shows how many questions rounding has dropped. No amount is parsed here, so a fixed
+        // entry does not depend on the other amounts being valid.
+        var percentageEntries = distributions.Where(x => IsPercentage(x.Amount)).ToList();
+        var remainderEntries = distributions.Where(x => x.Amount == RemainderAmount).ToList();
+
+        if (IsPercentage(current.Amount))
         {
             // percentage of the questions left after fixed amounts
-            int remaining = totalQuestions - fixedValues.Sum();
-            // The result is truncated toward zero. If the fixed amounts exceed the total,
-            // remaining is negative and so is the result.
-            float percentage = int.Parse(current.Amount.TrimEnd('%')) / 100f;
-            return (int)(remaining * percentage);
-        }
-
-        if (current.Amount == "*")
+            int remaining = GetRemainingQuestions(distributions, totalQuestions);
+            // Matching is by reference, since equal amounts can still get different counts.
+            int position = percentageEntries.FindIndex(x => ReferenceEquals(x, current));
+            if (position < 0)
+            {
+                // An entry from outside the collection has no place in the split, so it gets its
+                // own share rounded down.
+                return (int)((long)remaining * ParsePercentage(current.Amount) / HundredthsPerQuestion);
+            }
+
+            return SplitByPercentage(percentageEntries, remaining)[position];
+        }
+
+        if (current.Amount == RemainderAmount)
         {
             // remaining distribution
-            int remaining = totalQuestions - fixedValues.Sum();
-            float pct = percentageValues.Sum() / 100f;
-            int leftover = (int)(remaining * (1 - pct));
-            // Matching is by reference, so only the first "*" instance in the collection receives
-            // the leftover that division cannot spread evenly. The other "*" entries get only the
-            // quotient.
-            int extra = ReferenceEquals(distributions.First(x => x.Amount == "*"), current) ? leftover % distributionsCount : 0;
-            return leftover / distributionsCount + extra;
+            int remaining = GetRemainingQuestions(distributions, totalQuestions);
+            // Subtracting the counts that the percentage entries really get keeps the two groups
+            // consistent. Percentages above 100 leave nothing here.
+            int leftover = Math.Max(0, remaining - SplitByPercentage(percentageEntries, remaining).Sum());
+            // Matching is by reference. The questions that division cannot spread evenly go one
+            // each to the earliest "*" entries.
+            int position = remainderEntries.FindIndex(x => ReferenceEquals(x, current));
+            bool getsExtra = position >= 0 && position < leftover % remainderEntries.Count;
+            return leftover / remainderEntries.Count + (getsExtra ? 1 : 0);
         }
 
         // fixed value
         return int.Parse(current.Amount);
+    }
+
+    private static bool IsPercentage(string amount)
+    {
+        return amount.EndsWith('%');
+    }
+
+    private static int ParsePercentage(string amount)
+    {
+        return int.Parse(amount.TrimEnd('%'));
+    }
+
+    /// <summary>
+    /// Returns what the fixed amounts leave of the total, or zero if they exceed it. A fixed amount
+    /// that is not an integer throws from int.Parse.
+    /// </summary>
+    private static int GetRemainingQuestions(IReadOnlyCollection<Distribution> distributions, int totalQuestions)
+    {
+        int fixedTotal = distributions
+            .Where(x => !IsPercentage(x.Amount) && x.Amount != RemainderAmount)
+            .Sum(x => int.Parse(x.Amount));
+        return Math.Max(0, totalQuestions - fixedTotal);
+    }
+
+    /// <summary>
+    /// Returns one count per percentage entry, in the order given. Each entry starts with its share
+    /// rounded down. The questions still missing from the combined share then go one each to the
+    /// entries with the largest cut-off part.
+    /// </summary>
+    private static int[] SplitByPercentage(IEnumerable<Distribution> percentageEntries, int remaining)
+    {
+        // Whole hundredths keep the shares exact, which float arithmetic would not.
+        long[] shares = percentageEntries.Select(x => (long)remaining * ParsePercentage(x.Amount)).ToArray();
+        int[] counts = shares.Select(x => (int)(x / HundredthsPerQuestion)).ToArray();
+        int missing = (int)(shares.Sum() / HundredthsPerQuestion) - counts.Sum();
+
+        // The sort is stable, so the earlier entry wins a tie and every call yields the same split.
+        var byCutOffPart = Enumerable.Range(0, shares.Length)
+            .OrderByDescending(i => shares[i] % HundredthsPerQuestion);
+        foreach (int index in byCutOffPart.Take(missing))
+        {
+            counts[index]++;
+        }
+
+        return counts;
     }
     
     /// <summary>
